The example always talks to AMS port 801 and, once the reads and writes are done, prints every symbol the target reports. That makes it hard to point at a runtime on another port without editing the source, and on a real project the symbol dump buries the few lines anyone cares about. I want the port to be given on the command line, with 801 still the default. I also want an optional name prefix that limits the listing to matching symbols. Bad arguments should print a short usage line and fail with their own exit code rather than starting the form.

Today `Main` takes no arguments and simply runs a new `MainForm`. The Load handler then sets `AdsAmsServerPort` to the literal 801 before it touches `MAIN.nCounter` and `MAIN.fSpeed`. Afterwards it switches `EnableErrorHandling` off and walks `AdsEnumSymbols` until the call returns a non-zero code, printing one line per symbol. Nothing about the target or the listing can be changed without rebuilding. The port is the one setting that differs between runtimes, and the unfiltered listing is the one output whose size depends on the project.

I would carry both values in from the command line and keep the behaviour without arguments exactly as it is. The form is constructed in `Main`, so the natural path is for `Main` to accept `string[] args`, parse them, and hand the results to the constructor. The constructor stores them in two readonly fields next to `adsOcx`. I could read `Environment.GetCommandLineArgs()` inside `OnFormLoad` instead, but then a parse error would only surface after `Application.Run` has already started loading the form. It would also mix argument checking into the ADS error path. Parsing before the form exists keeps the usage failure separate.

The arguments are positional: first the port, then the prefix. With no arguments the port stays 801 and the prefix is null, which means no filtering. A port that does not parse as an int, or lies outside 1 to 65535, is rejected. So is any third argument. In those cases the program prints `usage: example [port [symbol-prefix]]`, sets `Environment.ExitCode` to 2 and returns without calling `Application.Run`. I keep `Main` as `void` and set the exit code through `Environment.ExitCode`. Turning `Main` into an int-returning method would override the exit code 1 that the catch block sets after a `COMException`, and that must keep working.

The Load handler only changes in two spots. `AdsAmsServerPort` now takes `this.port` instead of 801. The enumeration loop skips symbols whose name does not start with the prefix, using `continue`. Because this is a `for` loop, `continue` still runs the iterator, so `next` becomes true and the following `AdsEnumSymbols` call advances as before. The loop's end condition is untouched: any non-zero code, 0x710 or otherwise, still ends it. That means filtering never changes when the enumeration stops, only which lines are printed. I compare with `StringComparison.OrdinalIgnoreCase`, because PLC symbol names are probably case-insensitive on the target, and a user typing `main.` should match `MAIN.fSpeed`. An empty prefix matches every name, so it behaves like no filter, which seems right.

The class doc comment says the form lists the symbols. It gets a short addition saying the listing can be limited to a prefix and that the port can be chosen. A comment in `Main` documents the two optional arguments and the default port. The comment at the top about error handling stays true: ADS failures still go through the single catch and exit code 1.

Two examples. Run with no arguments, the program behaves as it does now: port 801 and every symbol printed. Run with `851 MAIN.`, it connects on port 851, does the same nCounter and fSpeed work, and prints only the symbol lines whose names begin with `MAIN.`, case aside. Global or system symbols returned by the enumeration are silently passed over. Run with `abc` or `70000`, today's program ignores the argument and talks to 801. The new one prints the usage line and exits with code 2, and no window is created.

Edge cases worth pinning down in a test: a prefix given without a port is not possible positionally, so `MAIN.` alone is taken as a port and rejected. That is an acceptable consequence of the simple grammar. Also, `int.TryParse` failing leaves `port` at 0, but the early return means that value is never used.

A test should check three things. First, no arguments still yields port 801 and the full listing. Second, a prefix suppresses non-matching lines without cutting the enumeration short. Third, malformed arguments produce exit code 2 and no ADS calls at all.

@@ -14,14 +14,19 @@
 /// <summary>
 /// A form hosting AxAdsOcx as designer code does. When it loads, it writes and reads
 /// MAIN.nCounter by name and by address, keeps MAIN.fSpeed connected, lists the symbols,
-/// prints each result and closes.
+/// prints each result and closes. The AMS port and a symbol name prefix that limits the
+/// listing can be given on the command line.
 /// </summary>
 internal sealed class MainForm : Form
 {
     private readonly AxAdsOcx adsOcx = new AxAdsOcx();
+    private readonly int port;
+    private readonly string symbolPrefix;
 
-    private MainForm()
+    private MainForm(int port, string symbolPrefix)
     {
+        this.port = port;
+        this.symbolPrefix = symbolPrefix;
         ((System.ComponentModel.ISupportInitialize)this.adsOcx).BeginInit();
         this.Controls.Add(this.adsOcx);
         ((System.ComponentModel.ISupportInitialize)this.adsOcx).EndInit();
@@ -32,9 +37,20 @@
     }
 
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
-        Application.Run(new MainForm());
+        // Optional arguments: the AMS port of the PLC runtime (default 801) and a prefix that
+        // limits the symbol listing to names starting with it (default: all symbols).
+        int port = 801;
+        if (args.Length > 2 || (args.Length > 0 && (!int.TryParse(args[0], out port) || port <= 0 || port > 65535)))
+        {
+            Console.WriteLine("usage: example [port [symbol-prefix]]");
+            Environment.ExitCode = 2;
+            return;
+        }
+
+        string symbolPrefix = args.Length > 1 ? args[1] : null;
+        Application.Run(new MainForm(port, symbolPrefix));
     }
 
     private void OnFormLoad(object sender, EventArgs e)
@@ -42,7 +58,7 @@
         try
         {
             this.adsOcx.EnableErrorHandling = true;
-            this.adsOcx.AdsAmsServerPort = 801;
+            this.adsOcx.AdsAmsServerPort = this.port;
             int counter = 0, speed = 0, connection = 0, value = 1234;
             this.adsOcx.AdsCreateVarHandle("MAIN.nCounter", ref counter);
             this.adsOcx.AdsSyncWriteLongVarReq(counter, 4, ref value);
@@ -69,6 +85,12 @@
             // Any non-zero code ends the loop, including errors other than 0x710.
             for (bool next = false; this.adsOcx.AdsEnumSymbols(ref name, ref type, ref size, ref comment, ref group, ref offset, next) == 0; next = true)
             {
+                // Skipped symbols still advance the enumeration: continue runs next = true.
+                if (this.symbolPrefix != null && !name.StartsWith(this.symbolPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 Console.WriteLine("symbol {0}: {1}, {2} bytes at 0x{3:X}/{4}", name, (ADSDATATYPEID)type, size, group, offset);
             }
         }
